The UPD account picker silently drops accounts. Both entry points stop reading at the first line whose first field is empty, so any accounts listed after a blank line in the middle of the data never show up. The user gets no hint that anything is missing. The dialog already has a message text that is never filled. It should tell the user how many accounts were read and, when lines were left out, how many. Which accounts are offered, and what comes back to the caller, must stay exactly as today.

Both static factories, `UpdKontenDialog` and `UpdKontenDialog2`, parse their input with the same loop. Each line is split on '\t'. If the first field is empty the loop hits `break`; otherwise a `NewUpdKonto` is added to `NewUpdKontoList`, with `AllIn` holding the unsplit line. The first factory loops over `DLG158.DLG_158_LBOX_MULTIPLE.AsEnumerable`. The second loops over `data.Split('\n')`. After that, each one shows the dialog through the navigation service and hands back what ended up in `SelectedUpdKontoList`.

The `break` is deliberate. It is how the trailing empty part after a final newline gets ignored, and the comment in `UpdKontenDialog2` says as much. It has a side effect, though: an empty line in the middle of the data cuts off everything after it, and nothing tells the user. The view model already has a `DialogMessage` property with change notification through `Set`, but no code ever assigns it. The view probably binds it to a text area, and that area stays empty today. The gap is easy to close because the place to show the message already exists.

I don't want to change which accounts are offered. Skipping blank lines and carrying on would be a change in behaviour. The NavViewModel callers pass the data straight through, and the program may depend on the cut-off. So the parsing rule stays exactly as it is: the first line with an empty first field ends the account list. The new part is that the parser counts what it left out and writes a summary into `DialogMessage` before the dialog opens.

The two loops are identical, and adding the counting to both would mean duplicating more logic. I'll move the loop into one private instance method, `ladeKonten(IEnumerable<string> konten)`. The first factory passes the list box enumerable. That enumerable must already yield strings, because the current code calls `Split('\t')` on each item and assigns it to the string `AllIn`. The second factory passes the result of `data.Split('\n')`. The method fills `NewUpdKontoList`, which each factory still creates just before the call, and then sets the message. A separate static helper, `erzeugeMeldung`, builds the text, so the wording sits in one place.

Inside the helper, `break` can no longer end the loop, because the remaining lines still need counting. I'll use a `gestoppt` flag instead. While it is false, a line whose first field is non-empty is added exactly as before, with the same field indices and the same `AllIn`. The first line with an empty first field sets the flag. From then on, lines are only counted, and only if `string.IsNullOrWhiteSpace` is false for them. That condition matters for the trailing-newline case. The last part after the final "\n" is "", and it must not be reported as an ignored line, or every well-formed input would produce a misleading warning. A line that is only "\r" is not counted either. The stopping line itself is counted if it holds anything else, such as "\tX\tY". It really is data the user doesn't see.

I considered a simpler alternative: count only the accounts and drop the ignored count. That would not solve the actual problem. "3 Konten gefunden" reads as complete even when five more sat behind a blank line. The ignored count is the useful part, so the message has it whenever it is greater than zero.

Here is the wording. With zero accounts the message is "Es wurden keine Konten gefunden.". With one it is "1 Konto gefunden.", and otherwise "<n> Konten gefunden.". When lines were ignored, it continues with " <m> Zeile wurde nicht übernommen, …" or " <m> Zeilen wurden nicht übernommen, …", followed by the reason: the list ends at a line without BLZ. The first field is stored as `Blz`, so "ohne BLZ" describes the condition accurately. The strings are German to match the rest of the UI text, such as the dialog title "UPD Konten".

Take the input "A\tB\tC\tD\tE\n" to `UpdKontenDialog2`. Today it produces one account and leaves `DialogMessage` null. With the helper it still produces exactly one account, whose `AllIn` is "A\tB\tC\tD\tE". The trailing "" sets the flag but is not counted, so the message is "1 Konto gefunden.". If the user picks it, the return value is "A\tB\tC\tD\tE\n" in both versions.

Now take "A\tB\tC\tD\tE\n\nF\tG\tH\tI\tJ\n". Split on '\n' it gives four parts. Today the loop adds A, breaks at the empty second part, and F is gone without a trace. With the helper, A is added and the empty part sets the flag without counting. "F\tG\tH\tI\tJ" is counted, and the final "" is not. So the list still has one account, and the message reads "1 Konto gefunden. 1 Zeile wurde nicht übernommen, weil die Liste bei einer Zeile ohne BLZ endet.". The return value is unchanged.

Everything the caller sees stays as it is. The signatures and return values of both factories are untouched, and so is the way `UpdKontenDialog` rewrites `SelectedItems` from the chosen `AllIn` texts. Anlegen and Beenden behave as before. One difference is internal: after the cut-off, the enumeration now runs to the end instead of stopping. For a string array this costs nothing. For the list box enumerable it should be equally harmless, since it is only read, but that probably depends on the DLG158 implementation and should be checked. Lines with fewer than five fields still throw on the index access, exactly as before, because I keep the parsing expression unchanged. Handling those would be a separate decision.

Some comments have to change too. The class header should say that the dialog reports counts. The doc comment on `UpdKontenDialog` says later entries "are dropped", and it should now add that they are counted in the message. The comment in `UpdKontenDialog2` about the trailing newline stays where it is and now adds that the empty part is not reported as ignored. A test should cover four things: a trailing newline yields no ignored count, a blank line in the middle yields the right number of ignored lines while the account list is unchanged, a first line with an empty first field yields "Es wurden keine Konten gefunden." together with the ignored count, and the singular and plural forms for one versus several accounts and lines.

@@ -3,7 +3,9 @@
  * from a DLG158 list box and, after ShowDialog returns, writes the chosen lines back into that
  * list box's SelectedItems. UpdKontenDialog2 reads newline-separated lines from a string instead
  * and returns the chosen lines joined by "\n". Anlegen closes the dialog and keeps the selection,
- * while Beenden clears it first, so the caller then receives no accounts.
+ * while Beenden clears it first, so the caller then receives no accounts. Before the dialog opens,
+ * DialogMessage tells the user how many accounts were read and how many non-blank lines were left
+ * out because parsing stopped at a line with an empty first field.
  */
 using Caliburn.Micro;
 using ProfiCash.Common;
@@ -53,8 +55,8 @@
 
         /// <summary>
         /// Each list entry is split on '\t' and needs at least five fields. The first entry whose
-        /// first field is empty stops parsing with break, so later entries are dropped. Always
-        /// returns 0.
+        /// first field is empty stops parsing, so later entries are dropped; the non-blank ones
+        /// among them are counted in DialogMessage. Always returns 0.
         /// </summary>
         public static int UpdKontenDialog(string data)
         {
@@ -63,13 +65,7 @@
             vm.DLG158 = new DLG158(data);
             vm.NewUpdKontoList = new List<NewUpdKonto>();
             vm.SelectedUpdKontoList = new List<NewUpdKonto>();
-            foreach (var konto in vm.DLG158.DLG_158_LBOX_MULTIPLE.AsEnumerable)
-            {
-                var arr = konto.Split('\t');
-                if (arr[0].Length < 1)
-                    break;
-                vm.NewUpdKontoList.Add(new NewUpdKonto() { Blz = arr[0], Kto = arr[1], WKZ = arr[2], Name = arr[3], Bezeichnung = arr[4], AllIn = konto });
-            }
+            vm.ladeKonten(vm.DLG158.DLG_158_LBOX_MULTIPLE.AsEnumerable);
 
             var navigationService = IoC.Get<INavigationService>();
             navigationService.ShowDialog(dialog, vm);
@@ -90,16 +86,9 @@
             vm.NewUpdKontoList = new List<NewUpdKonto>();
             vm.SelectedUpdKontoList = new List<NewUpdKonto>();
             // Lines are split on '\n', so a trailing newline leaves a final empty line that ends
-            // the loop. For example, "A\tB\tC\tD\tE\n" gives two parts: one account and an empty
-            // part that stops parsing.
-            var konten = data.Split('\n');
-            foreach (var konto in konten)
-            {
-                var arr = konto.Split('\t');
-                if (arr[0].Length < 1)
-                    break;
-                vm.NewUpdKontoList.Add(new NewUpdKonto() { Blz = arr[0], Kto = arr[1], WKZ = arr[2], Name = arr[3], Bezeichnung = arr[4], AllIn = konto });
-            }
+            // parsing. For example, "A\tB\tC\tD\tE\n" gives two parts: one account and an empty
+            // part that stops parsing and is not reported as ignored.
+            vm.ladeKonten(data.Split('\n'));
 
             var navigationService = IoC.Get<INavigationService>();
             navigationService.ShowDialog(dialog, vm);
@@ -116,6 +105,56 @@
 
         public UpdKontenViewModel(string displayName) : base(Guid.NewGuid(), displayName, Dock.Client, Orientation.Horizontal)
         {
+        }
+
+        /// <summary>
+        /// Fills NewUpdKontoList from the lines: each line is split on '\t' and the first line whose
+        /// first field is empty ends the account list. Non-blank lines from that point on are
+        /// counted, and DialogMessage is set to the number of accounts read and lines ignored.
+        /// </summary>
+        private void ladeKonten(IEnumerable<string> konten)
+        {
+            bool gestoppt = false;
+            int ignoriert = 0;
+            foreach (var konto in konten)
+            {
+                if (!gestoppt)
+                {
+                    var arr = konto.Split('\t');
+                    if (arr[0].Length >= 1)
+                    {
+                        NewUpdKontoList.Add(new NewUpdKonto() { Blz = arr[0], Kto = arr[1], WKZ = arr[2], Name = arr[3], Bezeichnung = arr[4], AllIn = konto });
+                        continue;
+                    }
+                    gestoppt = true;
+                }
+                if (!string.IsNullOrWhiteSpace(konto))
+                    ignoriert++;
+            }
+            DialogMessage = erzeugeMeldung(NewUpdKontoList.Count, ignoriert);
+        }
+
+        /// <summary>
+        /// Builds the text shown in the dialog, e.g. "1 Konto gefunden." or, with ignored lines,
+        /// "2 Konten gefunden. 1 Zeile wurde nicht übernommen, ...".
+        /// </summary>
+        private static string erzeugeMeldung(int anzahl, int ignoriert)
+        {
+            string meldung;
+            if (anzahl == 0)
+                meldung = "Es wurden keine Konten gefunden.";
+            else if (anzahl == 1)
+                meldung = "1 Konto gefunden.";
+            else
+                meldung = anzahl + " Konten gefunden.";
+
+            if (ignoriert > 0)
+            {
+                meldung = meldung + " " + ignoriert
+                    + (ignoriert == 1 ? " Zeile wurde" : " Zeilen wurden")
+                    + " nicht übernommen, weil die Liste bei einer Zeile ohne BLZ endet.";
+            }
+            return meldung;
         }
 
         public ICommand AnlegenCommand => new DelegateCommand(anlegen, () => true);
